Content shown in the modal box on an edge or corner alignment sits flush against the parent's edge, which looks cramped. Let users set a gap in pixels between the content and the edges it is aligned to. With nothing set, placement must stay as it is today.

Today the only placement setting is ContentAlignment, and the edge positions are computed with no spacing. For TopRight, content.Top is 0 and content.Left is MyModalBox.Width - content.Width, so the content touches both edges. Someone who wants a notice slightly in from a corner has no setting for that. They would have to wrap the content in a larger panel, or move it after Show returns, repeating arithmetic that belongs here.

I want one non-negative integer, ContentMargin, applied once after the switch has chosen the base position. A free X/Y offset would also work, but its sign would have to flip whenever the alignment moves from left to right or from top to bottom. A margin means the same thing for every alignment. The ContentAlignment values are distinct bits, so testing groups of them tells me which edges are in play without touching each case. Top and left alignments add the margin, bottom and right ones subtract it, and a centered axis matches neither test and keeps its value.

Take an overlay 800 wide and content 200 wide, aligned TopRight. The present lines give Top 0 and Left 600. With a margin of 12 the result is Top 12 and Left 588. With the default of 0 it is still 0 and 600, so a caller that just constructs the component and calls Show(main, hosted), as an existing test does, gets the same placement. A negative margin would push content past the edge it is aligned to, so the setter throws an ArgumentException and keeps the stored value.

Tests should pin the default position, one corner with a margin, a centered axis that does not move, and the rejected negative value. A new value is used the next time Show runs; it does not move content already on screen. As a public property it will probably also be written into saved styles, so it still has to be checked that a style saved without it loads cleanly and leaves the margin alone.

@@ -113,6 +113,21 @@
         {
             get { return PContentAlignment; }
             set { PContentAlignment = value; }
+        }
+
+        protected int PContentMargin = 0;
+        [Category("Appearance")]
+        [Description("Indicates the distance in pixels between the Content control and the edges it is aligned to.")]
+        [DefaultValue(0)]
+        public int ContentMargin
+        {
+            get { return PContentMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("ContentMargin should not be negative.");
+                PContentMargin = value;
+            }
         }
 
         [Category("Appearance")]
@@ -288,6 +303,16 @@
                     content.Left = MyModalBox.Width - content.Width;
                     break;
             }
+            // The margin moves the content in from the edges it is aligned to; a centered axis
+            // keeps its position.
+            if ((PContentAlignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                content.Top += PContentMargin;
+            else if ((PContentAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                content.Top -= PContentMargin;
+            if ((PContentAlignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                content.Left += PContentMargin;
+            else if ((PContentAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                content.Left -= PContentMargin;
             this.MyModalBox.Click += new EventHandler(MyModalBox_Click);
             //Add ModalBox as child control to the parent;
             parent.Controls.Add(MyModalBox);
